The recurring heads-up notification is driven by a thread-pool timer, while the pre-8.0 auto-dismiss is a separate delayed callback that nothing can withdraw. Every post reuses the same tag and id. So on devices before Android 8.0, a heads-up followed within two seconds by a silent message loses the silent notification when the old dismiss fires. A tick that is already running when Show or ForcedStop is called can also cancel and re-post after the caller has moved on. Repetition and the pre-8.0 dismiss should run on the main thread, and a new post or a stop should reliably withdraw whatever is still pending.

The class shows one notification under a fixed tag and id, so every post replaces the previous one and every Dismiss removes whatever is currently shown. An infinite heads-up is repeated by a System.Timers.Timer with a 2000 ms interval. Its Elapsed handler calls Dismiss and then ShowNotification with the stored message and kind. Show and ForcedStop only call timer.Stop().

Before Android 8.0 there is no SetTimeoutAfter. A heads-up is therefore removed by a delayed Dismiss, posted through a fresh Handler bound to Looper.MainLooper each time ShowNotification runs with headUps true. That callback is never kept, so nothing can remove it later. It is an Action posted with PostDelayed on a throwaway handler.

The first concrete problem comes from this. Suppose PhoneCallService calls Show("incoming", true, true) and then, under two seconds later, Show("ended", false, false). On a pre-8.0 device the first call posts the heads-up and queues a Dismiss for 2000 ms later. The second call stops the timer and posts the silent "ended" notification under the same tag and id. The queued Dismiss then fires and cancels "ended", which the user never gets to read. With the new lines, Show goes through ShowNotification, and ShowNotification withdraws the pending dismiss before building anything. "ended" stays. Only a heads-up post queues a new dismiss.

The second problem is thread affinity. Elapsed runs on a thread-pool thread. Timer.Stop does not wait for a handler that is already running, and with AutoReset a tick that has already been queued can still arrive. A tick overlapping with Show or ForcedStop can cancel the notification the caller just posted and re-post it with whatever the static fields hold at that moment. ShowNotification also does all its building, channel creation and Notify calls from that thread-pool thread.

I want one scheduler for both jobs. That scheduler is a single Handler on the main looper holding two long-lived Java.Lang.Runnable instances: repeatRunnable for the repetition and dismissRunnable for the pre-8.0 dismiss. Keeping the runnables as fields is the point of the design. Handler.RemoveCallbacks only matches the exact IRunnable instance that was posted, so Show and ForcedStop can withdraw them precisely. The handler and both runnables are created lazily in GetMainHandler. I use the IRunnable overloads rather than the Action ones because they map straight onto the Java API and removal is unambiguous.

The code itself suggests an alternative: keep the System.Timers.Timer and marshal its handler onto the main looper with a Post. That would still leave two independent clocks, the timer and the delayed dismiss, whose relative order at the 2000 ms mark is left to chance. It would also still not give Show a way to withdraw a tick that is already queued. Another option is to keep the timer and only store the pre-8.0 Handler and Action so they can be removed. That fixes the silent-notification loss but not the cross-thread re-post. Moving both onto one main-looper handler fixes both. It also gives a defined order: at each 2000 ms mark the pre-8.0 dismiss was posted before the next repeat, so it runs first, and Repeat's own Dismiss and re-post follow.

Repeat replaces Timer_Elapsed. It checks isRepeating, calls Dismiss, calls ShowNotification, and posts itself again after timeout. The isRepeating flag is volatile. It covers the narrow case where ForcedStop is called from a background thread just as the main thread is about to run an already-dequeued callback. RemoveCallbacks cannot catch a callback that has started, but the flag makes that callback return without posting. Repeat checks the flag only at the start, so a stop from another thread that arrives while Repeat is already inside ShowNotification still sees that one post through. Handler's post and remove methods are safe from any thread, so it does not matter which thread PhoneCallService calls from. That caller is probably a service callback, which still has to be checked.

The timing changes slightly. The first repeat still comes 2000 ms after Show, as with the timer. Each later repeat is scheduled after the previous one finishes instead of on a fixed wall-clock grid, so intervals stretch by however long ShowNotification takes. That is immaterial for a call notification.

ForcedStop keeps its documented meaning: it stops repetition and leaves a shown notification alone. It deliberately does not withdraw the pending pre-8.0 dismiss. Today, after ForcedStop, a pre-8.0 heads-up still disappears when its delayed Dismiss fires, much as an 8.0+ heads-up times out through SetTimeoutAfter. Withdrawing the dismiss there would leave an older device with a heads-up that never goes away, which is a behaviour change nobody asked for. Only a new post withdraws the pending dismiss, because only then is there something newer for it to wrongly cancel.

Show now calls StopRepeating at the top instead of timer.Stop(), and it no longer needs the trailing ForcedStop call. Repetition is already stopped on every path that does not restart it, so Show("x", true, false) still posts once and does not repeat. The callers' two calls, Show(message, isInfinite, isHeadups) and ForcedStop(), keep their signatures and results. The only difference a caller can notice is that a silent or later notification on a pre-8.0 device is no longer cancelled by a stale dismiss, and that a stop is no longer undone by a tick in flight.

The pre-8.0 branch no longer creates a Handler per post. It calls GetMainHandler().PostDelayed(dismissRunnable, timeout). The receiver is evaluated before the argument, so the runnable already exists when it is read. The 8.0+ branch needs no change beyond the shared CancelPendingDismiss at the start of ShowNotification. There it is a harmless no-op, because nothing is ever queued on that path.

Several comments become false and must be mended. The file header describes a 2000 ms timer. The timeout field comment calls it the timer interval. The timer field comment describes the Elapsed handler. The pre-8.0 comment says the repeat runs on the timer's thread, and the Dismiss summary mentions the timer handler. The using for System.Timers goes, since nothing else in the class uses it. Timer_Elapsed is private, so removing it affects no caller.

For tests, on a pre-8.0 emulator, a heads-up followed within a second by Show with both flags false should leave the silent notification visible well past two seconds. Show with both flags true followed by ForcedStop should produce no further posts. On a pre-8.0 device the heads-up should still vanish about 2000 ms after its last post. Show with infinite true and isHeadups false should post exactly once. A repeating heads-up should keep re-posting the last stored message at roughly 2000 ms intervals until another Show or ForcedStop arrives, and a second infinite heads-up Show should not double the repetition rate. That last point holds because StopRepeating removes the queued repeatRunnable before it is posted again.

@@ -1,11 +1,13 @@
 /*
  * Shows one app notification, always posted with the same tag and id so each post replaces the
  * last, and can keep a heads-up notification recurring. Show stores the message and kind in static
- * fields, posts it at once and, for an infinite heads-up, starts a 2000 ms timer whose handler
- * cancels and re-posts it; every other call stops the timer. ShowNotification builds against
+ * fields, posts it at once and, for an infinite heads-up, schedules a repeat on the main looper
+ * every 2000 ms that cancels and re-posts it; every other call stops the repetition. Before
+ * Android 8.0 the delayed dismiss of a heads-up runs on the same looper and is withdrawn before
+ * each new post, so it cannot cancel a later notification. ShowNotification builds against
  * MainActivity.Instance, using a priority-based builder before Android 8.0 and separate heads-up
  * and silent channels afterwards. Dismiss cancels by the same tag and id, while ForcedStop only
- * halts the timer and leaves a shown notification in place.
+ * halts the repetition and leaves a shown notification in place.
  */
 using Android.App;
 using Android.Content;
@@ -13,7 +15,6 @@
 using Android.Media;
 using Android.OS;
 using System;
-using System.Timers;
 
 namespace PhoneListener.Droid.Tools
 {
@@ -25,15 +26,30 @@
         /// </summary>
         private static int notificationId = 4321;
         /// <summary>
-        /// Milliseconds; used as the timer interval, the delayed dismiss before 8.0 and the timeout
+        /// Milliseconds; used as the repeat interval, the delayed dismiss before 8.0 and the timeout
         /// of 8.0+ heads-up notifications.
         /// </summary>
         private static int timeout = 2000;
         /// <summary>
-        /// Created on the first infinite heads-up call and reused, so the Elapsed handler is
-        /// attached only once.
-        /// </summary>
-        private static Timer timer;
+        /// Bound to the main looper, so the repetition and the delayed dismiss before 8.0 both run
+        /// on the main thread and can be withdrawn by Show and ForcedStop.
+        /// </summary>
+        private static Handler mainHandler;
+        /// <summary>
+        /// Re-posts the stored notification every 2000 ms while an infinite heads-up is active.
+        /// Kept as one instance so RemoveCallbacks can find it.
+        /// </summary>
+        private static Java.Lang.IRunnable repeatRunnable;
+        /// <summary>
+        /// Cancels a heads-up notification before 8.0; kept so that a new post can withdraw it
+        /// before it cancels the notification that replaced the heads-up.
+        /// </summary>
+        private static Java.Lang.IRunnable dismissRunnable;
+        /// <summary>
+        /// True while repetition is scheduled; checked by the repeat runnable so a callback that
+        /// slips past ForcedStop does not post again.
+        /// </summary>
+        private static volatile bool isRepeating;
         /// <summary>
         /// The last values passed to Show, read again by the timer handler to repeat the same
         /// notification.
@@ -50,51 +66,51 @@
         public static void Show(string message, bool infinite, bool isHeadups)
         {
             // Halts repetition from an earlier call before the stored message and kind are
-            // replaced.
-            if (timer != null)
-                timer.Stop();
+            // replaced; ShowNotification also withdraws any pending delayed dismiss.
+            StopRepeating();
 
             notificationMessage = message;
             isHeadupsNotification = isHeadups;
 
             ShowNotification(notificationMessage, isHeadupsNotification);
 
-            // Repeating needs both flags: Show("x", true, false) posts once and falls through to
-            // ForcedStop.
+            // Repeating needs both flags: Show("x", true, false) posts once and stays stopped.
             if (infinite && isHeadups)
             {
-                if (timer == null)
-                {
-                    timer = new Timer(timeout);
-                    timer.Elapsed += Timer_Elapsed;
-                }
-
-                timer.Start();
+                isRepeating = true;
+                GetMainHandler().PostDelayed(repeatRunnable, timeout);
+            }
+        }
+
+        /// <summary>
+        /// Stops the repetition only; a pending delayed dismiss before 8.0 still removes the last
+        /// heads-up, as the timeout does on 8.0+.
+        /// </summary>
+        public static void ForcedStop()
+        {
+            StopRepeating();
+        }
+
+        /// <summary>
+        /// Runs on the main thread every 2000 ms; the old notification is cancelled before the
+        /// stored message and kind are posted again, and the next run is scheduled.
+        /// </summary>
+        private static void Repeat()
+        {
+            if (!isRepeating)
                 return;
-            }
-
-            ForcedStop();
-            return;
-        }
-
-        public static void ForcedStop()
-        {
-            if (timer != null)
-                timer.Stop();
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread every 2000 ms; the old notification is cancelled before the
-        /// stored message and kind are posted again.
-        /// </summary>
-        private static void Timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
+
             Dismiss();
             ShowNotification(notificationMessage, isHeadupsNotification);
+            GetMainHandler().PostDelayed(repeatRunnable, timeout);
         }
 
         private static void ShowNotification(string messageBody, bool headUps)
         {
+            // A delayed dismiss left by an earlier heads-up post would cancel this notification,
+            // which reuses the same tag and id, so it is withdrawn first.
+            CancelPendingDismiss();
+
             // MainActivity.Instance must be set, as it is the context for the intent, the builder
             // and the manager.
             MainActivity mainActivity = MainActivity.Instance;
@@ -125,14 +141,10 @@
                     .SetContentIntent(contentIntent);
 
                 // Before 8.0 there is no SetTimeoutAfter, so a heads-up is removed by a delayed
-                // Dismiss after 2000 ms; with repetition the timer then posts it again.
+                // Dismiss after 2000 ms; with repetition the next repeat then posts it again. The
+                // dismiss goes through the shared main-looper handler so a later post can withdraw it.
                 if (headUps)
-                {
-                    // The repeat runs on the timer's thread, which has no looper, so the Handler
-                    // is bound to the main looper.
-                    var handler = new Handler(Looper.MainLooper);
-                    handler.PostDelayed(Dismiss, timeout);
-                }
+                    GetMainHandler().PostDelayed(dismissRunnable, timeout);
 
                 var notificationManager = NotificationManager.FromContext(mainActivity);
                 notificationManager.Notify("X-mart Contact System Mobile", notificationId, builder.Build());
@@ -179,8 +191,8 @@
         }
 
         /// <summary>
-        /// Cancels by the same tag and id used in Notify; the timer handler and the delayed handler
-        /// before 8.0 both call it.
+        /// Cancels by the same tag and id used in Notify; the repeat runnable and the delayed
+        /// dismiss before 8.0 both call it.
         /// </summary>
         public static void Dismiss()
         {
@@ -189,5 +201,33 @@
             var notificationManager = NotificationManager.FromContext(mainActivity);
             notificationManager.Cancel("X-mart Contact System Mobile", notificationId);
         }
+
+        /// <summary>
+        /// Creates the main-looper handler and both runnables on first use and returns the handler.
+        /// </summary>
+        private static Handler GetMainHandler()
+        {
+            if (mainHandler == null)
+            {
+                mainHandler = new Handler(Looper.MainLooper);
+                repeatRunnable = new Java.Lang.Runnable(Repeat);
+                dismissRunnable = new Java.Lang.Runnable(Dismiss);
+            }
+
+            return mainHandler;
+        }
+
+        private static void StopRepeating()
+        {
+            isRepeating = false;
+            if (mainHandler != null)
+                mainHandler.RemoveCallbacks(repeatRunnable);
+        }
+
+        private static void CancelPendingDismiss()
+        {
+            if (mainHandler != null)
+                mainHandler.RemoveCallbacks(dismissRunnable);
+        }
     }
 }
